GetNextCharacterID and GetNextIdleAnimalID each spell out the same rule for bringing an out-of-range index back to 0, so a fix to one can easily miss the other. State that rule once for both, with the order of returned IDs unchanged.

Both methods open with the same two checks. The first sets the index to 0 when it is negative, the second sets it to 0 when it has reached or passed the list's Count. Only the field and list names differ. After that, each method reads the entry at the index and increments the field, so an index equal to Count is the normal state after the last entry has been handed out, not an error. The rule that makes the order repeat therefore exists in two copies that have to be kept in step by hand.

Both checks lead to the same result, so they fold into one condition: below 0 or at least count gives 0, anything else gives the index back. I put that in a small private static function that takes an index and a count, and each method assigns the result to its own field before the read. I could go further and share the read and increment too, by passing the list and a ref to the field. That saves a little more, but it hides the state change behind a ref parameter, and the duplicated rule is the part worth naming. A modulo would be shorter still, but it is wrong here: with three entries, an index of 5 goes to 0 today, while 5 % 3 gives 2.

Take three character IDs. With the field at 3, the present second check sets it to 0, entry 0 is read and the field becomes 1; the shared rule gives 0 for (3, 3), with the same read and increment. With the field at -2, the first check gives 0 today, and so does the new condition. An index of 2 passes through untouched both ways.

An empty list still ends with index 0 and a failing read, because 0 >= 0 holds and the assignment comes before the access. The signatures stay as they are, so callers need no change. A test should pin the wrap after the last entry, a negative index and an index well past the end for characters, and the wrap for idle animals.

@@ -59,13 +59,7 @@
 	/// </summary>
 	public string GetNextCharacterID()
 	{
-		if (m_CharacterAssignmentIndex < 0) {
-			m_CharacterAssignmentIndex = 0;
-		}
-
-		if (m_CharacterAssignmentIndex >= m_CharacterAssignments.Count) {
-			m_CharacterAssignmentIndex = 0;
-		}
+		m_CharacterAssignmentIndex = GetValidIndex (m_CharacterAssignmentIndex, m_CharacterAssignments.Count);
 
 		string character = m_CharacterAssignments [m_CharacterAssignmentIndex];
 		m_CharacterAssignmentIndex ++;
@@ -89,15 +83,15 @@
 		get { return m_CharacterAssignmentIndex; }
 	}
 
+	// Any index outside the list restarts the order at 0.
+	private static int GetValidIndex(int index, int count)
+	{
+		return (index < 0 || index >= count) ? 0 : index;
+	}
+
 	public string GetNextIdleAnimalID()
 	{
-		if (m_IdleAnimalAssignmentIndex < 0) {
-			m_IdleAnimalAssignmentIndex = 0;
-		}
-
-		if (m_IdleAnimalAssignmentIndex >= m_IdleAnimalAssignments.Count) {
-			m_IdleAnimalAssignmentIndex = 0;
-		}
+		m_IdleAnimalAssignmentIndex = GetValidIndex (m_IdleAnimalAssignmentIndex, m_IdleAnimalAssignments.Count);
 
 		string obj = m_IdleAnimalAssignments [m_IdleAnimalAssignmentIndex];
 		m_IdleAnimalAssignmentIndex ++;
